The SDL lock is only available as two separate native calls, one to take it and one to give it back. Anything that goes wrong between them, such as an exception or an early return, leaves the lock held unless every caller writes its own cleanup, and native code waiting on it may then stall. Please let callers hold the SDL lock for a block of code, so that it is released exactly once however that block ends. The existing lock and unlock calls must keep working as they do now, and the file's comments should stay accurate.

LockSDLEx is a bare extern into Zenvitor.LibAirplayWrapper.dll. It returns nothing, so managed code gets no token saying that it now owes a release. The release is a second extern, UnLockSDLEx, and only the caller's discipline ties the two together. The mirror content form calls both of them. Whether it wraps the work between them in a finally block still has to be checked, but the interface certainly does nothing to encourage that.

Take a caller that locks, resizes something, and hits an InvalidOperationException halfway through. With only the two externs and no finally, the native side sees one LockSDLEx and no UnLockSDLEx, and the lock stays taken after the exception has been handled further up. An early return does the same thing without any exception to hint at it. What happens next depends on the native library, but probably whichever thread renders the mirror waits for a release that never comes. With the new method the same body sits in a using statement, so the exception still propagates, but one UnLockSDLEx call goes out first.

I want the language to do the pairing, so HoldSDL returns an IDisposable and the using statement supplies the finally. The alternative is a method that takes a delegate and runs it under the lock. That would work too, but it makes early returns and local variables in the body awkward, and those are exactly what code around a resize tends to have. Returning the interface keeps the concrete SDLLockScope private, so callers depend on nothing but Dispose. The name has no Ex suffix, because in this class that suffix marks methods that bind to the wrapper library, and HoldSDL is managed code that calls two of them.

The order inside the scope matters. The lock is taken in the constructor and not in HoldSDL before the object is created, so a failed allocation happens before anything is locked. If LockSDLEx itself throws, for example because the library cannot be loaded, the constructor throws, the using statement never receives an object, and no stray unlock is sent. In Dispose the held flag is cleared before UnLockSDLEx is called. A second Dispose therefore does nothing: two calls in a row give one native unlock, not two. That matters because an extra unlock could release a lock that some other code has since taken. It is also why I make the scope a class and not a struct, since a copied struct would carry its own flag and could unlock twice.

Two limits belong in the comments, not in code. A native lock of this kind is normally owned by the thread that took it, so the scope should be disposed on the thread that called HoldSDL. For the same reason I do not add a finalizer as a safety net: it would run on the finalizer thread, at an arbitrary time, and could release the lock from the wrong place. A scope that is never disposed leaves the lock held, just as a forgotten UnLockSDLEx does. Nesting is passed through unchanged, so two nested scopes make two lock calls and two unlock calls, and whether that is allowed remains up to the native library.

The header comment says that each call goes straight to native code, which is no longer true of every method, so it has to speak of the externs only and mention the new managed one. The claim that the class keeps no state still holds, because the flag lives in each scope object. IDisposable also needs the System namespace imported. LockSDLEx keeps its signature and its binding, so existing callers compile and behave as before and can move over one at a time.

A test needs a stand-in native library that counts calls. It should pin down one lock and one unlock for a normal block, the same counts when the body throws, with the exception still reaching the caller, and no further unlock on a second Dispose.

@@ -1,12 +1,14 @@
 /*
  * Declares P/Invoke entry points into two native libraries, all using the cdecl calling
- * convention; the class keeps no state beyond one readonly string, and each call goes straight to
+ * convention; the class keeps no state beyond one readonly string, and each extern goes straight to
  * native code. The methods ending in Ex, along with SetWXAirplaySetShow, bind to
  * Zenvitor.LibAirplayWrapper.dll, while ChangeSize, SetH264DecodeHwMode, WXAirplaySetBroadcastSize
- * and WXAirplaySetRefreshTime bind directly to libairplay.dll.
+ * and WXAirplaySetRefreshTime bind directly to libairplay.dll. HoldSDL is the one managed method: it
+ * pairs LockSDLEx with UnLockSDLEx for use in a using statement.
  */
 namespace Zenvitor.ZenbeVex.AirPlay
 {
+    using System;
     using System.Runtime.InteropServices;
 
     public static class AirPlayLib
@@ -31,6 +33,17 @@
         public static extern int GetRecordHeightEx(ulong id);
         [DllImport("Zenvitor.LibAirplayWrapper.dll", CallingConvention=CallingConvention.Cdecl)]
         public static extern int GetRecordWidthEx(ulong id);
+        /// <summary>
+        /// Takes the SDL lock and returns an object that releases it when disposed, so that a using
+        /// statement gives the lock back even if its body throws or returns early. Dispose it on the
+        /// thread that called this method. There is no finalizer, so a result that is never disposed
+        /// leaves the lock held.
+        /// </summary>
+        public static IDisposable HoldSDL()
+        {
+            return new SDLLockScope();
+        }
+
         [DllImport("Zenvitor.LibAirplayWrapper.dll", CallingConvention=CallingConvention.Cdecl)]
         public static extern void LockSDLEx();
         [DllImport("Zenvitor.LibAirplayWrapper.dll", CallingConvention=CallingConvention.Cdecl)]
@@ -62,5 +75,29 @@
         public static extern void WXAirplaySetBroadcastSize(int width, int height);
         [DllImport("libairplay.dll", CallingConvention=CallingConvention.Cdecl)]
         public static extern void WXAirplaySetRefreshTime(int time);
+
+        /// <summary>
+        /// Locks in the constructor, so nothing is left locked if the object cannot be created, and
+        /// unlocks on the first Dispose only.
+        /// </summary>
+        private sealed class SDLLockScope : IDisposable
+        {
+            private bool held;
+
+            public SDLLockScope()
+            {
+                LockSDLEx();
+                this.held = true;
+            }
+
+            public void Dispose()
+            {
+                if (this.held)
+                {
+                    this.held = false;
+                    UnLockSDLEx();
+                }
+            }
+        }
     }
 }
